The roulette popup can lose spins that players already paid for, or leave them with no feedback. If the popup is switched off while the wheel is turning, the animation end event never arrives. The clovers or watched ad are spent, no prize is mailed, and the popup can stay locked. While a rewarded ad is pending, the clover spin and a second free spin can still be started. When both ad providers fail, the tap silently does nothing. Every paid spin should end in a delivered prize, and a failed free spin should tell the user so.

Today the popup tracks a spin with one bool, isPlayAnimation. PlayAni sets it and OnEndAnimation clears it. OnEndAnimation is the callback that the animation event component calls when the wheel stops. That single flag does three jobs. It keeps the popup from closing mid-spin, it blocks a second spin, and it decides when the result is shown and the prize is mailed. All three rest on the animation actually reaching its end event.

That assumption breaks as soon as the popup's GameObject is deactivated by anything other than OnClose. OnClose refuses while the flag is set, but other code can still switch the popup off. The world map manager might close its popups, or a scene change might deactivate the hierarchy. A disabled Animator stops evaluating, so the end event never fires. The clovers were already deducted in OnSpin, or the ad was already watched. picked was already rolled, yet ShowResult never runs. Nothing is mailed, and isPlayAnimation stays true. Unity probably resets the Animator to its default state when the object is re-enabled. If so, the event never comes back at all and the popup cannot close or spin again until it is rebuilt.

Take a player with 8 clovers who spins. OnSpin leaves 2 clovers, PlayAni sets the flag and fires the trigger, and then the popup is deactivated from outside. Under the present lines the player keeps 2 clovers and gets no mail. On reopening, OnClose, OnSpin and OnFreeSpin all return at once. Under the new lines, disabling the popup mid-spin settles the spin on the spot. The quest step is counted and the prize is mailed unless its type is Total. The player ends with 2 clovers, the prize in the mailbox, and an idle popup.

The second gap is the ad path. OnFreeSpin only resets m_IsAdsRetry, calls RequestUnityAds and returns, so nothing records that a request is in flight. While the ad is pending, OnSpin can start a clover spin, and OnFreeSpin can fire a second request. The callback can then hit PlayAni while a spin is already running. That rolls a new picked, overwrites the one the first animation will settle, and sets a second trigger. The doc comment on OnAdsCompleteCB also says outright that a second failure "ends with nothing". The user taps free spin, both providers error, and the popup just sits there.

I want one explicit state instead of a bool, so I am replacing the field with a private enum of Idle, WaitingAds and Spinning. I keep isPlayAnimation as a read-only property that means "Spinning". OnClose reads it, and keeping its meaning lets OnClose stay untouched. Closing stays blocked only while the wheel turns. I looked at adding a second bool for "waiting for ad" next to the existing one. Two flags can disagree, and every guard would have to check both. One state value also makes it easy to drop a stale ad callback by comparing against WaitingAds.

The rules become these. OnSpin and OnFreeSpin act only in Idle, which blocks the clover spin during a pending ad. OnFreeSpin moves to WaitingAds before requesting. OnAdsCompleteCB returns straight away unless the state is WaitingAds, which absorbs duplicate or late reports. On success it spins normally if the popup is active. On an error it still retries once through the fallback. On the second error it returns to Idle and, if the popup is active, opens uiPopupNoResponse. That is the same popup OnFreeSpin already uses when there is no connection. No new UI or inspector field is needed, so existing prefabs keep working.

I deliberately do not block closing during WaitingAds. If an SDK never called back, a close lock would trap the user in the popup. The spin buttons do stay locked until a callback arrives. I rely on both providers always reporting, which the present retry logic probably already assumes. If the popup is closed while the ad is showing and the ad then succeeds, there is no wheel to turn. The callback rolls a prize and settles it at once without the result popup, so a watched ad is never wasted.

Settling is now in one place. PickPrize rolls picked and sets Spinning; both PlayAni and the inactive-popup ad path use it. PlayAni also rolls before it fires the trigger, so picked is always valid whenever the state is Spinning. SettleSpin(showResult) returns the state to Idle and calls ShowResult with that flag. OnEndAnimation calls SettleSpin(true), but only when the state is still Spinning. That check keeps a late end event from mailing a prize a second time after OnDisable has settled it.

ShowResult gains a bool parameter. When it is true, ShowResult does what it does today. It activates uiPopupRouletteResult and calls Init with the win flag, the type, the localized name and the count. Then it counts the quest step, returns early for the Total type, and otherwise mails. When it is false, it skips the popup and does the rest. I am moving the language switch into its own GetPrizeName method that returns itemname, because only the popup needs the name. The switch cases stay exactly as they are, and the desc fallback assignment before the switch stays too. The popup is still activated before the name is looked up, as it is today. Nothing observable depends on that order.

OnDisable keeps popping the escape stack first. If the state is Spinning, it resets the pending trigger on the animator so a re-enabled Animator does not replay a stale spin, then settles without the result popup. The animator property caches its component, and that cache is filled by the time a spin has started. Looking it up again on an inactive object is never needed. I do not settle a WaitingAds state in OnDisable, because the ad callback is still coming and settles it itself.

One edge case is application shutdown. OnDisable also runs then, and a spin in flight would touch the quest and mailbox singletons. That is probably harmless, and it is the right outcome for a spin the player paid for. Another is the Total type. It still counts the quest step and mails nothing, in both the shown and the silent path. A third is a failed ad while the popup is closed. The state goes back to Idle with no popup, because opening the no-response popup over an unrelated screen would be confusing.

The comments need mending as well. The file header now says that spin buttons do nothing while an ad is pending, that a failed fallback shows the no-response popup, and that a spin interrupted by switching the popup off is counted and mailed without the result popup. The doc comment on OnAdsCompleteCB no longer says a second failure ends with nothing. The old comment on the flag becomes a comment on the state enum. The comment in PlayAni about why picked is a field moves to PickPrize.

Tests should pin these down. A clover spin followed by deactivating the popup before the end event should mail the prize exactly once and leave the state Idle. A later end event should not mail again. With 8 clovers the count still ends at 2, and with 5 the not-enough-clover popup still opens with nothing deducted. Two error callbacks in a row should open the no-response popup and return the buttons to use. A success callback arriving twice should start only one spin. OnSpin during a pending ad should do nothing and deduct nothing.

Callers keep working. uiPopupRoulette is still the same component type. The existing player script that opens the popup and calls OnSpin still gets the same behaviour for a normal spin: 6 clovers deducted, the animation started, and the result shown when it ends. No public member changes name or signature, and the spin cost label stays untouched.

@@ -4,7 +4,10 @@
  * animation's end event clears the busy flag and shows the result popup with the prize name in the
  * current language. It then counts a quest step and mails the prize unless its type is Total.
  * While an animation plays, closing and both spin buttons do nothing, and ad requests try Unity
- * Ads first with one AdColony fallback on error.
+ * Ads first with one AdColony fallback on error. While an ad is pending both spin buttons do
+ * nothing; if the fallback fails too, the no-response popup tells the user. A spin whose popup is
+ * switched off before the animation ends is settled at once: the quest step is counted and the
+ * prize is mailed without the result popup.
  */
 using UnityEngine;
 
@@ -41,12 +44,28 @@
 
 	public UILabel spinClover;
 	private PRoulette	picked;
+
 	/// <summary>
-	/// Set by PlayAni and cleared by OnEndAnimation; it guards OnClose, OnFreeSpin and OnSpin so a
-	/// spin can't restart and the popup can't close mid-animation.
+	/// Where the popup is in a spin. Idle accepts every button. WaitingAds means a rewarded ad has
+	/// been requested and its callback has not arrived yet; both spin buttons are ignored, but the
+	/// popup may still close. Spinning is set by PickPrize and cleared by SettleSpin; it guards
+	/// OnClose, OnFreeSpin and OnSpin so a spin can't restart and the popup can't close
+	/// mid-animation.
 	/// </summary>
-	private bool		isPlayAnimation;
+	private enum E_STATE
+	{
+		Idle,
+		WaitingAds,
+		Spinning,
+	}
+
+	private E_STATE		m_state = E_STATE.Idle;
 	private bool		m_IsAdsRetry;
+
+	private bool isPlayAnimation
+	{
+		get { return E_STATE.Spinning == m_state; }
+	}
 	
 	public override void Awake()
 	{
@@ -68,6 +87,16 @@
 	void OnDisable ()
 	{
 		GSingletonMono<PEscapeManager>.Inst.Pop(gameObject);
+
+		// The popup can be switched off from outside while the wheel is still turning. The animation
+		// end event will never fire then, so the prize that was already paid for is settled here,
+		// without the result popup, instead of being lost with the clovers or the watched ad.
+		if (E_STATE.Spinning == m_state)
+		{
+			animator.ResetTrigger(picked.ani);
+
+			SettleSpin(false);
+		}
 	}
 	
 	public void OnClose()
@@ -82,7 +111,7 @@
 
 	public void OnFreeSpin()
 	{
-		if (isPlayAnimation)
+		if (E_STATE.Idle != m_state)
 			return;
 
 		// 인터넷 연결 체크
@@ -94,6 +123,7 @@
 
 		// 광고
 		m_IsAdsRetry = false;
+		m_state = E_STATE.WaitingAds;
 		RequestUnityAds();
 	}
 
@@ -108,14 +138,29 @@
 	}
 
 	/// <summary>
-	/// Both ad providers report here. With no error the spin starts; an error retries through
-	/// AdColony only while m_IsAdsRetry is false, so a second failure ends with nothing.
+	/// Both ad providers report here. Reports that do not answer a pending request are dropped.
+	/// With no error the spin starts, or is settled at once if the popup was closed meanwhile; an
+	/// error retries through AdColony only while m_IsAdsRetry is false, and a second failure frees
+	/// the buttons and shows the no-response popup.
 	/// </summary>
 	void OnAdsCompleteCB(bool error, int nRewardQty)
 	{
+		if (E_STATE.WaitingAds != m_state)
+			return;
+
 		if (!error)
 		{
-			PlayAni();
+			if (gameObject.activeInHierarchy)
+			{
+				PlayAni();
+			}
+			else
+			{
+				// The popup was closed while the ad was showing, so there is no wheel to turn;
+				// the reward the ad earned is settled straight away.
+				PickPrize();
+				SettleSpin(false);
+			}
 
 			GSingletonMono<GGoogleAnalyticsManager>.Inst.Log("Contents", "Roulette", "Spin Free", 1);
 		}
@@ -125,11 +170,19 @@
 			m_IsAdsRetry = true;
 			RequestAdcolonyAds();
 		}
+		else
+		{
+			// Both providers failed: release the buttons and tell the user instead of ending silently.
+			m_state = E_STATE.Idle;
+
+			if (gameObject.activeInHierarchy)
+				GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNoResponse.gameObject.SetActive(true);
+		}
 	}
 
 	public void OnSpin()
 	{
-		if (isPlayAnimation)
+		if (E_STATE.Idle != m_state)
 			return;
 
 		// Example: with 8 clovers the spin runs and leaves 2; with 5 the not-enough-clover popup
@@ -152,25 +205,39 @@
 	{
 		GSingletonMono<GSoundManager>.Inst.Add("Sounds/Roulette (Spin)");
 
-		isPlayAnimation = true;
-
-		// picked is kept in a field because ShowResult runs later, from the animation end event.
+		PickPrize();
+
+		animator.SetTrigger(picked.ani);
+	}
+
+	void PickPrize()
+	{
+		// picked is kept in a field because the spin is settled later, from the animation end event
+		// or from OnDisable.
 		picked = GSingletonMono<PCsvManager>.Inst.csvRoulette.GetRandom();
 
-		animator.SetTrigger(picked.ani);
+		m_state = E_STATE.Spinning;
 	}
 
 	void OnEndAnimation()
 	{
-		isPlayAnimation = false;
-
-		ShowResult();
-	}
-
-	void ShowResult()
-	{
-		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRouletteResult.gameObject.SetActive(true);
-
+		// Only a spin that is still running may settle; a late event after OnDisable already settled
+		// it is ignored so the prize is not mailed twice.
+		if (E_STATE.Spinning != m_state)
+			return;
+
+		SettleSpin(true);
+	}
+
+	void SettleSpin(bool showResult)
+	{
+		m_state = E_STATE.Idle;
+
+		ShowResult(showResult);
+	}
+
+	string GetPrizeName()
+	{
 		string itemname = picked.desc;
 
 		switch (Localization.language)
@@ -200,9 +267,23 @@
 			break;
 		}
 
-		// The result popup treats a count above zero as a win; Total-typed prizes return below
-		// before anything is mailed.
-		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRouletteResult.Init((0 < picked.count), picked.type, itemname, picked.count);
+		return itemname;
+	}
+
+	/// <summary>
+	/// Counts the quest step and mails the prize unless its type is Total. The result popup is
+	/// shown only when showPopup is true; a spin settled after the popup was switched off skips it.
+	/// </summary>
+	void ShowResult(bool showPopup)
+	{
+		if (showPopup)
+		{
+			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRouletteResult.gameObject.SetActive(true);
+
+			// The result popup treats a count above zero as a win; Total-typed prizes return below
+			// before anything is mailed.
+			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRouletteResult.Init((0 < picked.count), picked.type, GetPrizeName(), picked.count);
+		}
 
 		GSingletonMono<PQuestManager>.Inst.AddCount("Contents", "Spin");
 
